When a home-screen slot comes back with no block, the caller gets a bare null and cannot tell why. An id the app does not know, a block that is left out because the app runs in MC18 mode, and a block whose conditions simply do not hold right now all look the same. I want a caller to be able to ask which of these applies for an id and view model. That matters because only some of them can change on a later refresh. Which block is chosen, and the nulls returned today, must stay exactly as they are.

The selection is a single FirstOrDefault over the table: an entry qualifies when its id equals the requested id and its Predicate accepts the view model. GetAppropriateBlockType then returns block?.BlockType, and CreateBlock follows the same selection. Whatever stopped an entry from qualifying is lost at that point, because all that comes out of the lookup is an entry or null.

Three different situations fold into that null. The id may match nothing, which is a mistake or a block this app version does not support. The id may match an entry that is turned off in MC18 mode. Or the id may match and the mode may be fine, but the data or a feature switch says no. The first will not improve with fresh data, the second holds as long as the mode does, and the third can change on the next refresh.

The cause sits in how the MC18 rule is written. The advice, recipe, Banners and BannersGame entries each start their predicate with !mC18Mode and then go on to their real condition. Once both are inside one lambda, a false result no longer says which half failed. No code outside the lambda can recover that, so a better answer needs the mode rule stated separately from the rest.

So I give each definition a HiddenOnMc18 property, false by default, and set it to true on those four entries. Their predicates keep only the conditions that are about content and features. A small helper, IsAllowedOnDevice, combines the property with mC18Mode, and GetBlock checks it before it calls the predicate. The table then says openly which entries are withheld in that mode.

On top of that I add GetBlockAvailability, which returns one of four values: Available, UnknownId, HiddenOnMc18 or ConditionsNotMet. It first collects the entries with the requested id. If there are none, the id is unknown. If GetBlock finds an entry, the block is available. Otherwise it looks for an entry that only the mode holds back, and if there is none it reports that the conditions are not met.

I considered throwing for an unknown id, or changing the return of the existing methods to carry a reason. Both would disturb what callers rely on. The home view asks for the type and then creates the view with the same id and view model, and a test compares the reported type directly. A separate question leaves those calls alone, and a caller that does not care about the reason pays nothing for it.

I also considered keeping the four predicates as they are and letting the new method report HiddenOnMc18 whenever mC18Mode is true and nothing matched. That would be wrong for entries with no mode rule at all. News, for example, depends only on HasContent(viewModel.HomeInformation.News), so an empty news list in MC18 mode is a matter of content and has to be reported as such.

Take the id "Banners" in MC18 mode with two banners in the view model. Under the present lines !mC18Mode is false, the predicate is false, and the type comes back null. Under the new lines IsAllowedOnDevice is false for that entry, so GetBlock still finds nothing and the type is still null. GetBlockAvailability then asks the predicate alone, HasContent sees a count of 2, and the answer is HiddenOnMc18.

Now take the same id outside MC18 mode with Banners set to null. Today the first half passes, HasContent returns false for the null list, and the result is null again. With the new lines the type is null as well, and the availability is ConditionsNotMet. An id such as "Bannières" gives null both before and after, but now it can be recognised as UnknownId.

One case needs a decision: MC18 mode with an empty banner list. Both reasons apply. I report ConditionsNotMet, because HiddenOnMc18 should mean that the block would be shown if the mode were off. The same reading covers the advice and recipe tiles. If Tuile_Marche_Conseil is inactive, leaving the mode would not make the advice tile appear, so the mode is not to blame.

Several entries may share an id, as the advice and recipe tiles do with "LeMarche". Availability is therefore answered for the id as a whole and not per entry. If any entry qualifies, the answer is Available, even when another one under that id is hidden. Only when none qualifies does a single entry held back by the mode make the answer HiddenOnMc18. Running GetBlock for the Available case keeps the two from drifting apart.

Evaluation order deserves care. Today !mC18Mode comes first, so in that mode the rest of those four predicates never runs during a lookup. Putting IsAllowedOnDevice ahead of Predicate in GetBlock keeps that. Inside the helper, HiddenOnMc18 is tested before mC18Mode, so the app context is still not read for the mode on entries without the rule. Only the new method runs a hidden entry's predicate, and that happens after GetBlock has come up empty.

The comments have to follow. The one on mC18Mode says it is read on every predicate call, which stops being true once the predicates no longer mention it. It is now read when an entry carrying the rule is checked, and it still reflects the app context at lookup time. The header also describes the selection as id plus predicate, so it needs the mode rule and a word on the new question.

A test should pin the four outcomes: an unknown id, a filled banner list in and out of MC18 mode, and an empty list in both. For each one it should also check that Available goes together with a non-null GetAppropriateBlockType, and every other value with null. Two more cases are worth having: an empty news list in MC18 mode, which must give ConditionsNotMet, and an advice tile with its feature inactive in that mode, with nothing else qualifying under its id, which must give the same.

@@ -1,9 +1,11 @@
 /*
  * Picks the view for a home-screen slot from a block id and the current HomeViewModel. A fixed,
- * ordered table pairs each id with a predicate and a view type. A lookup takes the first entry
- * whose id matches and whose predicate accepts the view model. CreateBlock builds a fresh view
- * from that entry, while GetAppropriateBlockType returns only its type, so a caller can compare
- * types before creating anything. Both return null when no entry qualifies.
+ * ordered table pairs each id with a predicate and a view type, and can mark an entry as hidden
+ * in MC18 mode. A lookup takes the first entry whose id matches, that is allowed in the current
+ * mode and whose predicate accepts the view model. CreateBlock builds a fresh view from that
+ * entry, while GetAppropriateBlockType returns only its type, so a caller can compare types
+ * before creating anything. Both return null when no entry qualifies, and GetBlockAvailability
+ * tells the reasons for that null apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
 		}
 
 		/// <summary>
+		/// Says whether an id gives a block for this view model and, if not, why. The answer is
+		/// Available exactly when CreateBlock would build a view for the same inputs and app state.
+		/// When several entries share the id, it covers all of them together.
+		/// </summary>
+		internal static BlockAvailability GetBlockAvailability(string id, HomeViewModel viewModel)
+		{
+			var candidates = _blockItemsDefinitions
+				.Where(blockDefinition => blockDefinition.Id == id)
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				return BlockAvailability.UnknownId;
+			}
+
+			if (GetBlock(id, viewModel) != null)
+			{
+				return BlockAvailability.Available;
+			}
+
+			// The mode is the reason only if the entry would have been accepted without it.
+			var isHeldBackByMode = candidates
+				.Any(blockDefinition => !IsAllowedOnDevice(blockDefinition) && blockDefinition.Predicate(viewModel));
+
+			return isHeldBackByMode
+				? BlockAvailability.HiddenOnMc18
+				: BlockAvailability.ConditionsNotMet;
+		}
+
+		/// <summary>
 		/// The first match wins, so table order decides between entries that share an id. For
 		/// "LeMarche", Home_LeMarche is chosen whenever the market has products, and the advice and
 		/// recipe tiles are reached only when it has none. A predicate is evaluated only for
@@ -47,7 +79,9 @@
 		/// </summary>
 		private static IBlockItemDefinition GetBlock(string id, HomeViewModel viewModel)
 			=> _blockItemsDefinitions
-				.FirstOrDefault(blockDefinition => blockDefinition.Id == id && blockDefinition.Predicate(viewModel));
+				.FirstOrDefault(blockDefinition => blockDefinition.Id == id &&
+				                                   IsAllowedOnDevice(blockDefinition) &&
+				                                   blockDefinition.Predicate(viewModel));
 
 		/// <summary>
 		/// Null and empty lists both count as having no content.
@@ -55,9 +89,17 @@
 		private static bool HasContent(IList listContent) => listContent != null && listContent.Count > 0;
 
 		/// <summary>
-		/// Read on every predicate call, so it reflects the app context at lookup time.
+		/// Read each time an entry marked HiddenOnMc18 is checked, so it reflects the app context at
+		/// lookup time.
 		/// </summary>
 		private static bool mC18Mode => App.AppContext.IsMc18;
+
+		/// <summary>
+		/// False only for an entry marked HiddenOnMc18 while the app is in MC18 mode. The view model
+		/// plays no part here.
+		/// </summary>
+		private static bool IsAllowedOnDevice(IBlockItemDefinition blockDefinition)
+			=> !(blockDefinition.HiddenOnMc18 && mC18Mode);
 
 		/// <summary>
 		/// Order matters, as GetBlock explains. The two "User" entries test for a null and a
@@ -116,12 +158,14 @@
 			new BlockItemDefinition<Home_NosConseils>
 			{
 				Id = "LeMarche",
-				Predicate = (viewModel) => !mC18Mode && viewModel.HomeInformation.HasConseils && Features.IsFeatureActive(Features.Feature.Tuile_Marche_Conseil)
+				HiddenOnMc18 = true,
+				Predicate = (viewModel) => viewModel.HomeInformation.HasConseils && Features.IsFeatureActive(Features.Feature.Tuile_Marche_Conseil)
 			},
 			new BlockItemDefinition<Home_MesRecettes>
 			{
 				Id = "LeMarche",
-				Predicate = (viewModel) => !mC18Mode && viewModel.HomeInformation.HasRecettes && Features.IsFeatureActive(Features.Feature.Tuile_Marche_Recette)
+				HiddenOnMc18 = true,
+				Predicate = (viewModel) => viewModel.HomeInformation.HasRecettes && Features.IsFeatureActive(Features.Feature.Tuile_Marche_Recette)
 			},
 			new BlockItemDefinition<Home_ScanAchat>
 			{
@@ -136,12 +180,14 @@
 			new BlockItemDefinition<Home_Banners>
 			{
 				Id = "Banners",
-				Predicate = (viewModel) => !mC18Mode && HasContent(viewModel.Banners)
+				HiddenOnMc18 = true,
+				Predicate = (viewModel) => HasContent(viewModel.Banners)
 			},
 			new BlockItemDefinition<Home_BannersGame>
 			{
 				Id = "BannersGame",
-				Predicate = (viewModel) => !mC18Mode && HasContent(viewModel.BannersGame)
+				HiddenOnMc18 = true,
+				Predicate = (viewModel) => HasContent(viewModel.BannersGame)
 			},
 			new BlockItemDefinition<Home_News>
 			{
@@ -157,6 +203,7 @@
 		private class BlockItemDefinition<T> : IBlockItemDefinition where T : View, new()
 		{
 			public string Id { get; set; }
+			public bool HiddenOnMc18 { get; set; }
 			public Func<HomeViewModel, bool> Predicate { get; set; }
 			public Type BlockType => typeof(T);
 
@@ -172,6 +219,37 @@
 			Func<HomeViewModel, bool> Predicate { get; set; }
 			View Create();
 			Type BlockType { get; }
+
+			/// <summary>
+			/// Kept apart from Predicate so that GetBlockAvailability can tell the two reasons apart.
+			/// </summary>
+			bool HiddenOnMc18 { get; set; }
+		}
+
+		/// <summary>
+		/// Outcome of a lookup, as reported by GetBlockAvailability.
+		/// </summary>
+		internal enum BlockAvailability
+		{
+			/// <summary>
+			/// An entry qualifies and a view can be created.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// No entry has this id, whatever the view model holds.
+			/// </summary>
+			UnknownId,
+
+			/// <summary>
+			/// An entry would qualify if the app were not in MC18 mode.
+			/// </summary>
+			HiddenOnMc18,
+
+			/// <summary>
+			/// The id is known, but its entries reject the current view model or app state.
+			/// </summary>
+			ConditionsNotMet
 		}
 	}
 }
